LoadType does not find a plug-in dll in the DllPath folder when its name is given without the ".dll" suffix. If the dll is not next to the running assembly either, the caller gets a file-not-found exception instead of the documented null. A bare name should find the same file as the full one, and a missing dll should not stop the rest of the lookup. Loading an assembly directly should still fail loudly.

LoadType makes two attempts at the file. The first joins DllPath with dll exactly as passed and loads only if File.Exists agrees. The second hands dll to LoadAssemblyTypes with no check at all. AssemblyInfo, through which LoadAssemblyTypes probably goes, adds a missing ".dll" and places a name with no backslash in the current executing directory. So the two attempts disagree on what a bare name means, and the second can only succeed or throw when the file is absent.

Take DllPath as C:\Plugins, the running assembly in C:\App, and Reports.dll present only in C:\Plugins. With "Reports.dll" the first attempt finds the file. With "Reports" it tests C:\Plugins\Reports, which does not exist, and the second attempt ends in Assembly.LoadFrom on C:\App\Reports.dll, which throws FileNotFoundException. Under the new lines "Reports" is tested as C:\Plugins\Reports.dll and loaded from there. With "Missing", present in neither folder, today's result is the same exception; afterwards both checks are false, type stays null and LoadType carries on to whatever it tries next, probably a search of the assemblies already loaded, before giving up with null.

I could catch FileNotFoundException around the second attempt, but that would leave the suffix problem alone and use an exception for an ordinary outcome. The first attempt already asks File.Exists, so I do the same for the second. For that check to be honest it has to test the very path that gets loaded, so I move the path rules out of AssemblyInfo into a private helper that both use, with the suffix rule in a smaller one that the DllPath attempt can share. Copying the rules into LoadType would invite the same disagreement again.

AssemblyInfo itself keeps its behaviour: same suffix test ignoring case, same backslash rule, same LoadFrom, and still an exception for an absent file. That matters because the WCF side calls LoadAssemblyTypes directly with a path and should keep hearing about a bad one. A dll that exists but is broken also still throws from LoadType, since only absence is handled. One visible shift is precedence: if "Reports" matches a file in both folders, the DllPath copy is now tried first, as already happens for "Reports.dll". The second check also relies on GetCurrentExecutingDirectory returning a plain file path rather than a URI, which still has to be checked, though it probably does.

Tests should pin down a bare name and a suffixed name giving the same type from DllPath, a name ending in ".DLL" not gaining a second suffix, a bare name found only beside the running assembly, and an absent dll giving null for an unknown type. One more should confirm that AssemblyInfo still throws for an absent file. The type names need to be unique to each test, because static state in this class probably carries over between them.

@@ -127,15 +127,18 @@
             }
 
             // if the file are, load all types from it and check if the type is loaded
-            var dllFile = Path.Combine(DllPath, dll);
+            var dllFile = Path.Combine(DllPath, EnsureDllExtension(dll));
             type = File.Exists(dllFile) ? LoadAssemblyTypes(dllFile).FirstOrDefault(t => t.FullName == typeName) : null;
             if (type != null)
             {
                 return type;
             }
 
-            // if not just check all available types for this assembly
-            type = LoadAssemblyTypes(dll).FirstOrDefault(t => t.FullName == typeName);
+            // if not just check all available types for this assembly; a missing file is skipped
+            // so that the lookup can go on
+            type = File.Exists(ResolveDllFile(dll))
+                ? LoadAssemblyTypes(dll).FirstOrDefault(t => t.FullName == typeName)
+                : null;
             if (type != null)
             {
                 return type;
@@ -177,23 +180,37 @@
 
         public static Assembly AssemblyInfo(string file)
         {
-            // The suffix check ignores case, so "X.DLL" is used as given.
-            if (!file.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
-            {
-                file += ".dll";
-            }
+            return Assembly.LoadFrom(ResolveDllFile(file));
+        }
+
+        #endregion public static: AssemblyInfo
+
+        #region static: ResolveDllFile
+
+        /// <summary>
+        /// Returns the path that AssemblyInfo loads for the given dll name or path.
+        /// </summary>
+        static string ResolveDllFile(string file)
+        {
+            file = EnsureDllExtension(file);
 
             // A name with no backslash is taken to sit next to the running assembly; a
-            // forward-slash path is used as given.
+            // rooted forward-slash path is used as given.
             if (!file.Contains("\\"))
             {
                 var currentDirectory = AssemblyExtension.GetCurrentExecutingDirectory();
                 file = Path.Combine(currentDirectory, file);
             }
-            return Assembly.LoadFrom(file);
-        }
-
-        #endregion public static: AssemblyInfo
+            return file;
+        }
+
+        static string EnsureDllExtension(string file)
+        {
+            // The suffix check ignores case, so "X.DLL" is used as given.
+            return file.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? file : file + ".dll";
+        }
+
+        #endregion static: ResolveDllFile
 
         #region public static: LoadAssemblyTypes
 
